While the player stands inside a zombie area, every range check with the default argument zeroes the action timer of every zombie in it, so idle zombies probably never wait out their timer and keep re-picking actions. On the check where the player enters an area, chase orders also go out before the zombies are created or shown, so a fresh spawn is not sent at all and a hidden zombie is sent while still inactive. Showing or hiding should restart a zombie's timer once, and only zombies that are visible should be sent after the player.

The area has two jobs that meet in CheckIfInRange: keeping its zombies visible or hidden according to the player's horizontal distance, and sending nearby zombies after the player. Today the method measures the distance, calls CheckZombieAttackRange inside the in-range branch, and only afterwards calls SetRangeState. SetRangeState then calls SetActive on each zombie in the list and sets nextActionLeftTime to 0 for each of them, in both the in-range and out-of-range branches.

The first problem is that SetRangeState does not care whether a zombie's visibility actually changes. The parameter alwayCheckZombies defaults to true, and with true the condition isInRange != inRange || alwayCheckZombies holds on every call. So as long as the player is inside the area, every call to CheckIfInRange() sets nextActionLeftTime = 0f on every zombie. The area manager is probably polled frequently, so each zombie's timer is zeroed over and over. A zeroed timer presumably means "act now", and one action the area offers is GetEmptyZombieTargetPoint, which picks a free point, releases the old one and starts a walk. Zombies that should wait between actions are pushed to act again on every check.

For example, take an area with three active idle zombies whose timers count down from a few seconds, and a player standing still inside the range. The first call shows them and zeroes their timers, which is correct. Each later call does the same again, so none of the timers ever reaches its own end; each is forced back to 0. Under the new lines the first call still zeroes them. Later calls find every zombie already active, which matches inRange, so none of the timers is touched.

The second problem is ordering. On the check where the player enters an area for the first time, zombieList is still empty when CheckZombieAttackRange runs, so no zombie is sent on that check even if one is then spawned right next to the player. On a later entry the zombies are still inactive from the last exit when CheckZombieAttackRange walks the list, so WalkToTarget is called on an inactive object. Immediately after that, SetRangeState activates the zombie and zeroes its timer, which probably makes it pick a routine action in place of the chase it was just given. Suppose the player re-enters at a spot where a hidden zombie is within zombieCenter.attackRange and has no attackTarget. Today it is sent while inactive and then has its timer reset. After the fix it is shown and gets its timer reset first, and then it is sent after the player while active.

I considered making alwayCheckZombies default to false, because that alone would stop the repeated resets while the player stays in one state. But that changes what every existing caller gets. It also drops the useful part of the true mode, which is correcting a zombie whose active state was changed elsewhere. The better rule is that the timer belongs to the visibility transition and not to the call. So the timer is reset for a zombie only when SetActive really flips it. A call that finds everything already in the right state does nothing to that zombie, and the true mode still repairs any zombie whose visibility has drifted. I am putting that rule in a small private helper that compares gameObject.activeSelf with the wanted state, returns early when they match, and otherwise calls SetActive and zeroes nextActionLeftTime. activeSelf is the right property because it is what SetActive writes; activeInHierarchy would also reflect the parent, and zombies are parented under zombieCenter.

Freshly spawned zombies need care under this rule. CreateRandomZombie probably returns an active object, so the helper would skip it and its timer would keep whatever value it was created with. Today every new zombie gets a timer of 0 on the same call that spawns it. To keep that, SetRangeState takes the list CreateZombies returns and explicitly activates each entry and zeroes its timer. While the list was empty before the call, that list holds only new zombies. After that, the shared loop over zombieList runs the helper for every zombie in both directions, so the two mirrored loops collapse into one.

For the ordering, CheckIfInRange keeps its distance test exactly as it is, so magnitude > zombieAreaDistanceRange still means out of range and anything else means in range. Only the CheckZombieAttackRange call moves out of the else branch to after the SetRangeState block, guarded by inRange. The guard keeps today's behaviour of never sending zombies while the player is outside the area. With alwayCheckZombies false and no change in state, SetRangeState still does not run, and the chase check still runs whenever the player is in range, as before.

CheckZombieAttackRange also skips any zombie whose gameObject is not activeSelf. Once the reorder is in place this rarely matters inside CheckIfInRange, because zombies are shown first. It still matters for a caller that passes false while some other code has hidden a zombie, and for anyone calling CheckZombieAttackRange directly. A hidden zombie should not be given a chase it cannot visibly carry out. The existing attackTarget == null condition stays, so a zombie already chasing is still not restarted.

Several comments become false and need mending. The comment on alwayCheckZombies says true reapplies the state on every call; that is still true for visibility, but it now has to say that timers restart only for zombies that actually change. The comment about creating only while the list is empty stays, extended to say that new zombies are always shown and start acting at once. The header comment gains a sentence saying a zombie's action timer restarts only when the area shows or hides it.

What stays the same for callers: the return value of CheckIfInRange, the isInRange field, CreateZombies and its spawning rules, GetEmptyZombieTargetPoint, and all public signatures. A test that fills points with probability 1 and enters range still gets the same number of zombies, all active, and isInRange still becomes true and then false on exit. Leaving range still hides every zombie and zeroes the timer of every zombie it hides. A zombie that ZombieControl has removed from zombieList is no longer touched by either path, as before.

One visible difference is intended. A zombie spawned within attackRange on the entering check is now sent after the player on that same check, instead of one check later. A test that asserts no chase on the first entry would notice this, but that behaviour was a side effect of the ordering rather than a design.

Edge cases: an area with an empty zombieList after CreateZombies spawns nothing (random draws, or too few points for the Count/2 cap) behaves as before, and creation is retried on the next in-range call. A zombie that some other script deactivated while the player is in range is reactivated with a fresh timer by the next default call, which is the repair the true mode exists for.

Tests should pin these down. Keep the player inside the area and call CheckIfInRange twice, with a nonzero nextActionLeftTime set on an active zombie between the calls, and check the value survives. Check that a newly spawned zombie has nextActionLeftTime 0 and is active. Check that leaving and re-entering resets a zombie's timer exactly once per crossing. Check that a zombie hidden manually is not sent by CheckZombieAttackRange.

@@ -2,7 +2,8 @@
  * Manages the zombies of one area. It spawns them at its ZombieTargetPoints on first entry and
  * shows or hides them as the player's horizontal distance crosses zombieCenter's range. It also
  * sends nearby zombies after the player and hands free points to zombies that move. zombieCenter
- * must be assigned first, since the spawn and range methods read its settings.
+ * must be assigned first, since the spawn and range methods read its settings. A zombie's action
+ * timer restarts only when the area actually shows or hides it, not on every range check.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -54,14 +55,21 @@
         }
         else
         {
-            CheckZombieAttackRange();
             inRange = true;
         }
         // With alwayCheckZombies false, SetRangeState runs only when the in-range state changes,
-        // so zombies are toggled once per crossing; true reapplies it on every call.
+        // so zombies are toggled once per crossing; true reapplies it on every call, which corrects
+        // any zombie whose visibility has drifted but restarts the action timer only of zombies it
+        // actually shows or hides.
         if (isInRange != inRange || alwayCheckZombies)
         {
             SetRangeState(inRange);
+        }
+        // Zombies are sent after SetRangeState, so on the check that enters the area they already
+        // exist and are visible when they are sent after the player.
+        if (inRange)
+        {
+            CheckZombieAttackRange();
         }
         return inRange;
     }
@@ -72,6 +80,11 @@
         Vector3 distanceOffsetTemp;
         for (int i = 0; i < zombieList.Count; i++)
         {
+            // A hidden zombie is not sent; it can be sent once the area shows it again.
+            if (!zombieList[i].gameObject.activeSelf)
+            {
+                continue;
+            }
             distanceOffsetTemp = zombieList[i].transform.position - zombieCenter.playerTransform.position;
             distanceOffsetTemp.y = 0;
             distanceTemp = distanceOffsetTemp.magnitude;
@@ -90,26 +103,35 @@
         if (inRange)
         {
             // Zombies are created only while the list is empty, so an area spawns once and later
-            // entries reuse the same zombies.
+            // entries reuse the same zombies. Fresh zombies are always shown and start their
+            // first action at once, whatever state they were instantiated in.
             if (zombieList.Count < 1)
             {
-                CreateZombies();
-            }
-
-            for (int i = 0; i < zombieList.Count; i++)
-            {
-                zombieList[i].gameObject.SetActive(true);
-                zombieList[i].nextActionLeftTime = 0f;
+                List<ZombieControl> createdZombies = CreateZombies();
+                for (int i = 0; i < createdZombies.Count; i++)
+                {
+                    createdZombies[i].gameObject.SetActive(true);
+                    createdZombies[i].nextActionLeftTime = 0f;
+                }
             }
         }
-        else
+
+        // Only zombies whose visibility really changes get a new action time, so a repeated
+        // check leaves idle and chasing zombies in the middle of what they are doing.
+        for (int i = 0; i < zombieList.Count; i++)
         {
-            for (int i = 0; i < zombieList.Count; i++)
-            {
-                zombieList[i].gameObject.SetActive(false);
-                zombieList[i].nextActionLeftTime = 0f;
-            }
+            SetZombieVisible(zombieList[i], inRange);
         }
+    }
+
+    private void SetZombieVisible(ZombieControl zombie, bool visible)
+    {
+        if (zombie.gameObject.activeSelf == visible)
+        {
+            return;
+        }
+        zombie.gameObject.SetActive(visible);
+        zombie.nextActionLeftTime = 0f;
     }
 
 
